Waiting for the first element of an observable always ends at whatever arrives first, even when the caller needs a particular one, such as the reply to a request rather than an unrelated notification. Let callers state which elements count, so that others are skipped while the wait goes on. If the caller's condition throws, the wait should fail with that exception. Existing calls must behave as they do now.

`WaitForFirstOrDefault` takes only the source and a token, and its element callback hands every value straight to `tcs.TrySetResult(r)`. The first value therefore settles the task, whatever it is. A caller interested in a later element has to call again in a loop, and since leaving the using blocks disposes the subscription, each round subscribes afresh. On a hot source, anything pushed between two rounds is lost. The condition has to be applied inside the one subscription.

I add an overload that takes a predicate before the token and move the waiting body under it. The present signature stays and forwards with a predicate that accepts everything, so there is one implementation of the wait and not two that can drift apart. An optional parameter on the present method would also read well at call sites, but it would change the compiled signature and put a null case into the callback. Callers could place a filtering operator in front of the wait instead, but that needs an operator library at each call site, whereas a plain test in the callback needs nothing new.

Take a source that pushes 3, 8 and 12, with the condition that the value exceeds 5. Today the only possible answer is 3. With the predicate, 3 is tested and passed over, 8 settles the task, and the caller gets 8. Without a predicate the same source still gives 3, because the forwarded condition is true for it. If the source pushes 3 and 4 and then completes, nothing matches and the result is the default, 0 for an int. That fits the documented meaning of no such element existing, though a caller waiting on a value type cannot tell it from a matching 0.

The callback can run again after a match. Continuations are asynchronous, so the source may push more before the subscription is disposed, and a source that emits during `Subscribe` may push everything before the await is even reached. A later `TrySetResult` is harmless, but running the caller's condition on those elements is wasted work and surprising if it has side effects. I therefore check `tcs.Task.IsCompleted` first, so 12 is not tested in the example when elements arrive one after another. A throwing predicate lands in the catch that already surrounds this statement, which is the right place to turn it into a failed task.

The comment about unsubscribing says it happens once the first element arrives, which is no longer true when elements are skipped, so it has to speak of the first accepted one. Tests should pin down a match after skipped elements, completion without a match, cancellation after only rejected elements, a predicate that throws, the predicate not being called after a match on a synchronous source, and the two-argument form still returning the very first element.

@@ -17,7 +17,23 @@
     /// <returns>
     /// A task that represents the asynchronous operation. The task result contains the first element of the observable sequence, or the default value if no such element exists.
     /// </returns>
-    public static async Task<T?> WaitForFirstOrDefault<T>(this IObservable<T> observable, CancellationToken token)
+    public static Task<T?> WaitForFirstOrDefault<T>(this IObservable<T> observable, CancellationToken token)
+        => observable.WaitForFirstOrDefault(static _ => true, token);
+
+    /// <summary>
+    /// Returns the first element of the observable sequence that satisfies a condition, or the default value if no such element exists, without blocking the calling thread.
+    /// </summary>
+    /// <typeparam name="T">The observable element type.</typeparam>
+    /// <param name="observable">The observable sequence.</param>
+    /// <param name="predicate">
+    /// The condition an element has to satisfy to end the wait. Elements that do not satisfy it are skipped.
+    /// It is called on the thread that delivers the element; an exception it throws ends the wait and faults the task.
+    /// </param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains the first element that satisfies the condition, or the default value if the sequence completes or the wait is cancelled before one arrives.
+    /// </returns>
+    public static async Task<T?> WaitForFirstOrDefault<T>(this IObservable<T> observable, Func<T, bool> predicate, CancellationToken token)
     {
         // Continuations run asynchronously so a result set from inside the observable's callback
         // does not resume the awaiting caller on that callback's thread.
@@ -27,7 +43,12 @@
         {
             try
             {
-                tcs.TrySetResult(r);
+                // The source may push further elements before it is unsubscribed; once the wait
+                // has ended they are no longer offered to the predicate.
+                if (!tcs.Task.IsCompleted && predicate(r))
+                {
+                    tcs.TrySetResult(r);
+                }
             }
             catch (Exception e)
             {
@@ -55,7 +76,7 @@
         using (observable.Subscribe(OnNext, OnError, OnCompleted))
         {
             // Leaving the using blocks disposes the subscription and the token registration, so
-            // the source is unsubscribed once the first element, error, completion or cancellation
+            // the source is unsubscribed once the first accepted element, error, completion or cancellation
             // arrives.
             var results = await tcs.Task.ConfigureAwait(false);
             return results;
